Equity orders priced below a dollar lose their fraction of a cent in the unified order list: an entry or stop price of 0.0123 reads as $0.01. Show such prices to four decimals so traders see the price actually on the order. Other prices keep their current look.

For an equity record, both EntryPrice and StopPrice cast the record's price to decimal and format it with "C2". That is fine for a price on a whole cent, but a low-priced stock can carry a price finer than that, and the format silently rounds it. Under an en-US culture, 0.0123 comes out as $0.01, 0.004 as $0.00 and 0.9999 as $1.00. The second looks like an order without a price and the last like a different order. The view model wraps every equity and crypto order in this proxy, so the rounded text is probably what a trader reads.

Switching equity to "C6", as the crypto branch does, would be the shortest fix, but it would turn every ordinary 12.5 into $12.500000. Using "C4" for everything below a dollar would also change prices that are already right, such as 0.50, and would turn a zero price into $0.0000. So I want four decimals only when the price is below one dollar and does not equal itself rounded to two decimals. Since both getters need the same rule, it belongs in one small private formatter, so entry and stop can't drift apart.

With that rule 0.0123 gives $0.0123, 0.004 gives $0.0040 and 0.9999 gives $0.9999. Zero and 0.50 equal their rounded values, so they stay $0.00 and $0.50, and 12.5 stays $12.50. A price such as 12.345 still gets two decimals, because the limit is one dollar. I compare the absolute value, so a negative price follows the same rule. Anything finer than four decimals is still rounded, which I accept here. The crypto branches are unaffected.

The comment in EntryPrice says equity always has two decimals, so it has to be reworded. A test should fix the culture to en-US and check 0.0123, 0.9999, 0, 0.50 and 12.5 through both properties, plus 1.00 as the boundary.

@@ -113,11 +113,11 @@
     {
         get
         {
-            // Equity prices are formatted as currency with two decimals and crypto prices with
-            // six, using the current culture. For example, 12.5 shows as $12.50 for equity and
-            // $12.500000 for crypto under an en-US culture.
-            if (OriginalOrderRecordModel is EquityOrderRecordModel equityCandidate)
-                return equityCandidate.EntryPrice.SafeCastToDecimal().ToString("C2");
+            // Equity prices are formatted as currency by FormatEquityPrice, normally with two
+            // decimals, and crypto prices with six, using the current culture. For example, 12.5
+            // shows as $12.50 for equity and $12.500000 for crypto under an en-US culture.
+            if (OriginalOrderRecordModel is EquityOrderRecordModel equityCandidate)
+                return FormatEquityPrice(equityCandidate.EntryPrice.SafeCastToDecimal());
             if (OriginalOrderRecordModel is CryptoOrderRecordModel cryptoCandidate)
                 return cryptoCandidate.EntryPrice.ToString("C6");
             else
@@ -130,7 +130,7 @@
         get
         {
             if (OriginalOrderRecordModel is EquityOrderRecordModel equityCandidate)
-                return equityCandidate.StopPrice.SafeCastToDecimal().ToString("C2");
+                return FormatEquityPrice(equityCandidate.StopPrice.SafeCastToDecimal());
             if (OriginalOrderRecordModel is CryptoOrderRecordModel cryptoCandidate)
                 return cryptoCandidate.StopPrice.ToString("C6");
             else
@@ -262,6 +262,16 @@
         get { return OriginalOrderRecordModel.CancelStatus; }
     }
     #endregion
+
+    /// <summary>
+    /// Formats an equity price as currency with two decimals. A price below one dollar that does
+    /// not fall on a whole cent gets four, so that 0.0123 is not shown as $0.01.
+    /// </summary>
+    private static string FormatEquityPrice(decimal price)
+    {
+        var hasFractionOfCent = decimal.Round(price, 2) != price;
+        return Math.Abs(price) < 1m && hasFractionOfCent ? price.ToString("C4") : price.ToString("C2");
+    }
 
     //-------------Crypto--------------------------------//
     public UnifiedOrderRecordProxy(CryptoOrderRecordModel orderRecord)
